The options panel for the Meldescheine lets the user pick either one start number or all teams. Anyone who needs a handful of cards again, say 3 and 7 to 12, has to open the print preview once per team, and each run puts a single card on a page made for two. The start number field should also accept several numbers and ranges in one go, such as "3, 7-12", and print exactly those teams together. An empty field still means every team, a single number works as before, and parts that cannot be read select nothing.

The start number filter in the print handler is a plain text comparison. A team is skipped when cbPrtOptStartNr.Text is not empty and differs from the text of drv["startnummer"]. So the field knows two states, everything or exactly one number. With "3, 7-12" in it, the comparison for team 7 is "3, 7-12" against "7", which fails, and the same happens for every other numbered team. The discipline and squad conditions behind it can only narrow the result further, so they offer no way to reach an arbitrary group of teams.

The cause is that the text is never interpreted, only matched. I want to read it once before the loop into a list of number pairs, first and last, and then ask for each team whether its number falls into one of them. A single number becomes a pair with equal ends, so lists and ranges need no separate handling. Reading it once also keeps the loop condition as short as it is today, with the other two filters untouched.

Another way would be to split the text and compare each part as a string, which stays closer to the present condition. That covers "3, 8" but not "7-12", and the range is the more useful half when a block of cards has to be printed again. Filtering in the query is also conceivable, but the other filters already work on the rows in this loop, and the start number belongs beside them. The teams arrive sorted by startnummer, so the cards come out in that order however the choice is typed, and a number named twice, as in "3, 1-5", still gives one card because each row is visited once.

What works today has to keep working. The empty field is checked first and still lets every team through. Next comes the exact comparison with the text of the start number, so any value that matches now keeps matching, even one that is not a number. Only after that does the numeric check run. With "7" in the field, team 7 passes and team 12 does not, both under the present condition and under the new one. With "3, 7-12" the present condition rejects both, while the new one reads the pairs 3 to 3 and 7 to 12 and accepts teams 3, 7 and 12 but not 5 or 13.

Typing mistakes need a defined result. A part that is no number, or has more than one hyphen, is left out, so "3, x" prints team 3 and "x" alone prints no team, as it does now. "12-7" is turned round, since the intent is clear. Blanks around numbers do no harm because int.TryParse accepts them. An open range like "7-" has an empty end and is therefore ignored; I would rather not guess a meaning for it. A row whose start number is empty or not numeric can only be chosen by the empty field or by its exact text.

The printed mark that is set on the Turnier at the end stays as it is. Whether a partial print should count as printed is a separate question, and it already arises today with one start number. One thing remains to be checked in the form's layout: cbPrtOptStartNr has to allow free typing. It probably does, but if it is limited to its list entries, that property must change before a user can enter a range.

Tests should pin down the empty field, a single number, "3, 7-12" with teams on and just outside both ends of the range, a reversed range, overlapping parts giving one card per team, and a text with an unreadable part. A combination with a squad is worth one case too, to show that the filters still apply together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         /// Print button of the options panel: the Meldescheine of the teams chosen by start number,
         /// discipline and squad, two cards (meldeschein.rpc) per page, into the print preview. The
         /// other printouts of the panel have no template and print nothing.
+        /// The start number field takes numbers and ranges, e.g. "3, 7-12"; empty means all teams.
         /// </summary>
         private void btnPrtOptPrint_Click(object sender, EventArgs e)
         {
@@ -33,9 +35,10 @@
             DataView dv = new DataView(Team.getTeamsByTurnierId(dbCon, "startnummer asc", turnierId));
             report = "";
             int cards = 0;
+            List<int[]> startNrs = readStartNrChoice(cbPrtOptStartNr.Text);
             foreach (DataRowView drv in dv)
             {
-                if ((!cbPrtOptStartNr.Text.Equals("") && !cbPrtOptStartNr.Text.Equals(drv["startnummer"].ToString())) ||
+                if (!isStartNrChosen(cbPrtOptStartNr.Text, startNrs, drv["startnummer"].ToString()) ||
                     (dv.Table.Columns.Contains(wk) && Convert.ToInt16(drv[wk].ToString()) == 0) ||
                     (!cbPrtOptMs.Text.Equals("") && !cbPrtOptMs.Text.Equals(drv["cscmannschaft"].ToString()) && !cbPrtOptMs.Text.Equals(drv["shymannschaft"].ToString())))
                     continue;
@@ -57,5 +60,39 @@
             btnPrtMeldekarten.Image = imageList1.Images[10];
             t.syncMitDB(dbCon);
         }
+
+        /// <summary>
+        /// Reads numbers and ranges separated by comma or semicolon into pairs {first, last}. A range
+        /// written backwards is turned round, a part that is neither number nor range is left out.
+        /// </summary>
+        private static List<int[]> readStartNrChoice(String text)
+        {
+            List<int[]> ranges = new List<int[]>();
+            foreach (String part in text.Split(',', ';'))
+            {
+                String[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                    continue;
+                ranges.Add(new int[] { Math.Min(first, last), Math.Max(first, last) });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// True if the choice is empty, is exactly this start number or has a range that holds it.
+        /// </summary>
+        private static bool isStartNrChosen(String choice, List<int[]> ranges, String startNr)
+        {
+            if (choice.Equals("") || choice.Equals(startNr))
+                return true;
+            int nr;
+            if (!int.TryParse(startNr, out nr))
+                return false;
+            foreach (int[] range in ranges)
+                if (nr >= range[0] && nr <= range[1])
+                    return true;
+            return false;
+        }
     }
 }
